When a flight is taken up again and the tablet's kept record comes back empty or with gaps, the log hardly says why. A record that was never asked for leaves no trace, an unreadable part vanishes silently, and a timeout doesn't tell how much was expected. Each of these cases should leave its own clear log entry, with failures as warnings. The samples returned must stay the same.

AskRecordAsync gives its caller a list of samples and nothing else, so an empty or short list can only be explained by the log. The present code explains very little. If LinkOn is false or SendToJs returns false, the same line returns an empty list without a word. If a part fails to deserialize, the JsonException is caught and dropped. Only the timeout speaks, and it gives the number of parts that came but not how many there should have been, although every part carries that total in Of. App startup hands this method to the flight page as its AskTablet, so the result probably decides what a resumed flight gets back, and a hole there deserves an explanation.

Take a record in three parts where parts 1 and 3 read well and part 2 is cut off. Today part 2 is swallowed, parts.Count stops at 2, the wait runs out, and an information line says the record came in 2 parts, not all. That looks exactly like a slow or lost message. With the new lines the unreadable part leaves a warning carrying the exception, and the timeout then warns that 2 of 3 parts came, numbers 1, 3. For the other case, a switched-off link returns an empty list silently today; afterwards it returns the same empty list with an information line saying that the record isn't asked for.

I split the combined condition because its two halves mean different things. A link switched off is a choice, so it stays at information level, while a failed send is a fault and becomes a warning. LinkOn is still tested first, so nothing is sent while the link is off. Throwing instead would be louder, but the caller gets an empty list in these cases today, and a partial record is still worth having. I also don't end the wait early on an unreadable part: its ask number can't be read, so it may belong to an earlier ask, and the good parts may still be on their way.

The timeout needs two wordings. With no parts stored there is no Of to quote, and claiming that the tablet never answered would be wrong if it sent something unreadable, so the message says that no readable part came. With some parts stored I report their numbers rather than the missing ones, because these lines don't settle whether numbering starts at zero or one. The handler is still attached while the message is built, so I take one ordered list first and draw the count, total and numbers from it. A part landing in that instant could still make the figures look complete, which is harmless in a log line.

A test with a fake link and a capturing logger should pin down four cases: link off, send refused, one unreadable part among good ones, and no reply at all. Each should check the level and the values logged as well as the returned samples, which must be what they are now. A complete record should log none of these messages.

@@ -96,7 +96,11 @@
             if (message.Name != EfbContract.RecordEvent) return;
             EfbRecordPart? part;
             try { part = EfbContract.Deserialize<EfbRecordPart>(message.Data); }
-            catch (JsonException) { return; }
+            catch (JsonException e)
+            {
+                logger.LogWarning(e, "A part of the tablet's record couldn't be read and is left out");
+                return;
+            }
             if (part is null || part.Ask != ask) return;
             parts[part.Part] = part;
             if (parts.Count >= part.Of) all.TrySetResult();
@@ -106,9 +110,27 @@
         try
         {
             var asked = EfbContract.Serialize(new EfbRecordAsk(EfbContract.Version, ask, sinceUtc.ToString("O", CultureInfo.InvariantCulture)));
-            if (!LinkOn || !link.SendToJs(EfbContract.RecordAskEvent, asked)) return [];
+            if (!LinkOn)
+            {
+                logger.LogInformation("The tablet's record since {Since:O} isn't asked for: the tablet link is switched off", sinceUtc);
+                return [];
+            }
+            if (!link.SendToJs(EfbContract.RecordAskEvent, asked))
+            {
+                logger.LogWarning("The tablet couldn't be asked for its record since {Since:O}: the link isn't up", sinceUtc);
+                return [];
+            }
             try { await all.Task.WaitAsync(RecordWait); }
-            catch (TimeoutException) { logger.LogInformation("The tablet's record came in {Count} parts within {Seconds} s, not all", parts.Count, RecordWait.TotalSeconds); }
+            catch (TimeoutException)
+            {
+                // Parts can still come in while this is written: count, total and numbers are read from one list.
+                var came = parts.Values.OrderBy(p => p.Part).ToList();
+                if (came.Count == 0)
+                    logger.LogWarning("No readable part of the tablet's record came within {Seconds} s", RecordWait.TotalSeconds);
+                else
+                    logger.LogWarning("The tablet's record is incomplete: {Count} of {Of} parts came within {Seconds} s (numbers {Numbers})",
+                        came.Count, came[^1].Of, RecordWait.TotalSeconds, string.Join(", ", came.Select(p => p.Part)));
+            }
         }
         finally { link.JsMessageReceived -= OnRecord; }
         return parts.Values.OrderBy(p => p.Part)
